Tweens can only follow the handful of built-in easing curves. A caller who wants a different shape, such as a smoothstep or a curve sampled from an animation asset, has no way to supply one and must write a whole tween subclass. I want to be able to pass any function from progress to eased progress. The tween should still end exactly on its end value, and the built-in easings should keep working as they do now.

Today the shape of a tween is fixed by the `easing` field, which is an `Easings` value. On each update that does not finish the tween, `OnUpdate` passes `elapsed / duration` through the static `Ease` switch, unless the target is gone. That switch knows Linear, QuadIn, QuadOut, QuartIn and BackOut, and falls back to linear for anything else. The only public knob is `SetEasing(Easings)`. Any other curve means extending the enum, which lives elsewhere and is shared by every caller, or subclassing, which is closed to outside code because the constructor and the abstract members are internal.

The smallest fitting answer is a second `SetEasing` overload that takes a `Func<float, float>`. It keeps the fluent style of `SetEasing` and `SetRelative`: set a field, return this. I am not adding enum members, because that only moves the limit a little further out. I am also not replacing `Ease` with delegates for the built-ins, because the enum path is allocation-free and callers already rely on it. The overload does not clash with existing calls. An `Easings` argument still binds to the enum version, and a lambda or method group binds only to the new one. `System` is already imported, so `Func` needs nothing new.

The two settings must not fight each other, so the last call wins. Setting an `Easings` value clears any custom curve. Passing null to the new overload also clears it, and the enum easing applies again. I prefer this to throwing on null: it gives a plain way to go back to the built-in curve. In `OnUpdate` the custom curve, when present, takes the place of `Ease`. The `finished ? 1f : ...` branch stays in front of it, so the finishing frame still applies exactly 1. `OnComplete` still applies 1 too. A curve that does not reach 1 at t = 1 therefore snaps to the end value on the last frame. That matches how the tween already treats overshooting built-ins, and I state it in the doc comment. A curve may return values outside 0 to 1, just as BackOut does, and `Apply` already allows that.

Here is an example with a duration of 1 and the smoothstep curve t => t * t * (3 - 2 * t). After 0.25 s the code today can only offer a built-in; with the default Linear it applies 0.25. With the custom curve it applies 0.0625 × 2.5 = 0.15625. At an elapsed time of 0.99995, `HasReached` is true because 0.99995 ≥ 1 − 0.0001. Both versions apply exactly 1f there, whatever the curve returns.

A test should pin down several things. A custom curve drives the values passed to `Apply` mid-tween. The final applied value is 1 even for a curve ending at 0.5. Calling `SetEasing(Easings.QuadIn)` after a custom curve brings back QuadIn. Passing null brings back the enum easing. Existing callers such as the tween helpers that return a `TweenAction` are unaffected, because they still get the same type back.

@@ -16,6 +16,7 @@
         private readonly float duration;
         private readonly UnityEngine.Object target;
         private Easings easing = Easings.Linear;
+        private Func<float, float> easingCurve;
         private float elapsed;
 
         internal TweenAction(float duration, UnityEngine.Object target)
@@ -30,11 +31,23 @@
         internal bool IsRelative { get; private set; }
 
         /// <summary>
-        /// Sets the easing curve; returns this tween.
+        /// Sets the easing curve, replacing any custom curve; returns this tween.
         /// </summary>
         public TweenAction SetEasing(Easings easing)
         {
             this.easing = easing;
+            easingCurve = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a custom easing curve that maps progress (0 start, 1 end) to the progress applied;
+        /// it may overshoot, and the last frame still lands exactly on the end value. Null goes back
+        /// to the <see cref="Easings"/> curve. Returns this tween.
+        /// </summary>
+        public TweenAction SetEasing(Func<float, float> curve)
+        {
+            easingCurve = curve;
             return this;
         }
 
@@ -70,7 +83,8 @@
             bool finished = HasReached(elapsed, duration);
             if (!IsTargetGone())
             {
-                Apply(finished ? 1f : Ease(easing, elapsed / duration));
+                float progress = elapsed / duration;
+                Apply(finished ? 1f : easingCurve != null ? easingCurve(progress) : Ease(easing, progress));
             }
             if (!finished)
             {
